Code that already holds a standard .NET RegistryHive has no supported way to get the matching PBpinv root key constant, so each caller has to cast or write its own mapping. Provide a checked conversion that rejects values matching no known root key.

The root key constants are a plain enum with the signed handle values written out, such as PBpinvHKEY_USERS = -2147483645 and PBpinvHKEY_CURRENT_CONFIG = -2147483643. The framework's RegistryHive describes the same predefined keys with the same numbers, but to the compiler the two types are unrelated. LoadFromRegistry takes its rootKey as PBpinvRegistryKeyConstants, so anyone whose own settings code works in RegistryHive has to bridge the gap by hand. A bare cast does compile, but it accepts any integer.

I prefer an extension method on RegistryHive, placed right after the enum it converts to. Because the values agree, a cast is the whole mapping, and a switch over seven names would only repeat the numbers and could drift. It would also have to name RegistryHive.DynData, which not every framework version offers; the cast avoids that. The enum itself stays untouched, since its members mirror constants that the COM side probably relies on. The helper is purely managed, so I mark its class ComVisible(false).

Today, passing RegistryHive.Users where the constant is expected does not compile, and casting it gives PBpinvHKEY_USERS. With the conversion, RegistryHive.Users.ToPBpinvRegistryKey() gives that same constant, -2147483645. The difference shows with a bad value: a cast of (RegistryHive)0 silently yields an undefined constant of 0 that can travel on into a COM call, whereas the conversion throws ArgumentOutOfRangeException naming hive. Enum.IsDefined suits this check because root keys are single choices, never combinations.

The only other needs are the Microsoft.Win32 import and a sentence in the header comment, so that it still describes the contents. Existing callers that pass the constants directly are unaffected. A test should pin each RegistryHive member that the target framework offers to its constant by name, which would catch any mismatch in the numbers, and should check that (RegistryHive)0 throws.

@@ -3,8 +3,10 @@
  * constants. The PBImage and PBImages interfaces name their coclasses, so constructing an
  * interface creates the matching class through COM. The extern class methods have no managed body
  * and are dispatched to the registered COM implementation by DispId. The collection returns
- * PBImage objects from Add and Item.
+ * PBImage objects from Add and Item. A managed extension class converts a RegistryHive to the
+ * matching root key constant.
  */
+using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -38,6 +40,24 @@
 	PBpinvHKEY_PERFORMANCE_DATA = -2147483644,
 	PBpinvHKEY_CURRENT_CONFIG = -2147483643,
 	PBpinvHKEY_DYN_DATA = -2147483642
+}
+
+[ComVisible(false)]
+public static class PBpinvRegistryKeyConversions
+{
+	/// <summary>
+	/// RegistryHive uses the same handle values as PBpinvRegistryKeyConstants, so a cast is enough
+	/// once the value is known to be one of the defined root keys.
+	/// </summary>
+	public static PBpinvRegistryKeyConstants ToPBpinvRegistryKey(this RegistryHive hive)
+	{
+		PBpinvRegistryKeyConstants rootKey = (PBpinvRegistryKeyConstants)hive;
+		if (!Enum.IsDefined(typeof(PBpinvRegistryKeyConstants), rootKey))
+		{
+			throw new ArgumentOutOfRangeException("hive", hive, "The value is not a predefined registry root key.");
+		}
+		return rootKey;
+	}
 }
 
 [Guid("7DB664AF-484D-4E43-9783-36CF4D6D3616")]
